When a context is built from a named connection, the helper that prepares the connection string makes several choices silently. It may switch to the database file in the installation folder or stay with the configured one, and nothing records which. A missing connection name ends in a bare null reference error that does not say which name was wanted. Please make these decisions traceable through standard .NET tracing: problems are reported by default, and routine detail is available on request. Passwords must never appear in the output. The returned strings and the exceptions raised today must stay the same.

ExtendConnection decides which database a context really opens, and it does so without leaving a trace. It looks up a named entry, builds an EntityClient string from it, checks whether a file exists and either replaces the data source or leaves it alone. If an installation runs against the wrong file, finding out means inspecting the returned string or the context's connection, for example in a debugger. More than one context goes through this helper: UnitMeasure, FluidsEntities and Britevel use it in the same way as mainEntities. Each message therefore needs to carry the connection name, or the output of several contexts would be impossible to tell apart.

The first weak spot is the lookup itself. ConfigurationManager.ConnectionStrings[name] returns null when no entry has that name, and the present line reads ConnectionString straight from the result. The failure is a NullReferenceException that says nothing about configuration. I split the lookup from the dereference and write an error event with the missing name in between. I do not catch the problem or substitute another exception type, because callers should see exactly the failure they see now. The dereference on the next statement still throws.

The second is the provider. The very next step asks DbProviderFactories for a factory by the provider name, and an unregistered provider fails there. An informational event with ecBuilder.Provider just before that call means the last recorded message names the provider that was about to be resolved. It is routine detail in the normal case, so it does not belong at warning level.

The third is the installation folder. AppSettings.Get returns null for an undefined key, and the code goes on with that value. As the comment there describes, the candidate is made from the folder and the last segment of the data source. Without a folder, the candidate for C:\Data\main.sdf is presumably just \main.sdf, which Windows resolves against the root of the current drive. That is hardly ever what anyone intends, so it earns a warning. I only report it and keep the existing behaviour, since skipping the check could change which file is opened on some machine.

The fourth is the File.Exists branch, which has no else today. Take the connection mainEntities with data source C:\Data\main.sdf and InstallationFolderPath set to D:\App. The candidate is D:\App\main.sdf. If that file exists, the data source becomes D:\App\main.sdf, both now and afterwards, but afterwards an informational event shows the old and new values. If it does not exist, the data source stays C:\Data\main.sdf in both cases, and the new else branch warns with the candidate and the kept value. File.Exists also returns false when the file cannot be accessed, so the message says "not found or not accessible" and does not claim the file is absent.

The replacement event has to come before the assignment, because providerBuilder["data source"] holds the configured value only until then. Writing it first saves an extra local variable. In the else branch the order does not matter, since nothing has been overwritten.

The password needs care. The condition compares dbPassword with an empty string, so a null value from an undefined setting also enters the block and is passed to Add. What a given provider's builder does with null is something I would still have to check, and I leave that call as it is. The event before it distinguishes the two cases: either no dbPassword setting is defined, or the setting is being applied. It never receives the value as an argument. For the same reason no event contains the provider string or the full EntityClient string, either of which may hold credentials. The name, provider and data source are enough to explain the outcome.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and a system.diagnostics section can direct it to a file or change its level without a rebuild. Plain Trace.WriteLine would be shorter, but it has no severity of its own and could not be filtered separately from other output. An exception in place of the warnings would be wrong, because keeping the configured data source is a legitimate fallback.

The default level matters. A TraceSource constructed with only a name is off until configured, which would leave the problem cases as silent as they are now. I pass SourceLevels.Warning, so errors and warnings reach the default listener at once, while the provider, replacement and password events wait for someone to ask for Information. Contexts are probably created often, so keeping routine events quiet also avoids flooding the debug output. Named event ids let a reader filter on one decision without matching message text.

A test should attach a listener to the source and cover both file outcomes, checking the event id, the connection name and the paths, and that the returned string has the same data source as before. Another should ask for an unknown name and expect one error event followed by the NullReferenceException. The most important one raises the level to All, sets a recognisable dbPassword and asserts that this text appears in no recorded message.

@@ -14,6 +14,7 @@
     using System.Configuration;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -47,8 +48,24 @@
         { }
     }
 
+    /// <summary>
+    /// Rewrites named EntityClient connections before a context opens them. The decisions taken
+    /// are written to the "DbContextSupercharge" trace source: errors and warnings by default,
+    /// routine detail when a system.diagnostics entry raises the level to Information.
+    /// Passwords and whole connection strings are never written.
+    /// </summary>
     public class DbContextSupercharge
     {
+        private const int MissingConnectionEvent = 1;
+        private const int ProviderEvent = 2;
+        private const int MissingFolderEvent = 3;
+        private const int InstalledFileUsedEvent = 4;
+        private const int ConfiguredFileKeptEvent = 5;
+        private const int PasswordSettingEvent = 6;
+
+        private static readonly TraceSource ConnectionTrace =
+            new TraceSource("DbContextSupercharge", SourceLevels.Warning);
+
         public static string ExtendConnection(string name)
         {
             // Only "name=" arguments are resolved against configuration; any other string is
@@ -57,7 +74,17 @@
             {
                 name = name.Replace("name=", "");
 
-                EntityConnectionStringBuilder ecBuilder = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings[name].ConnectionString);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings == null)
+                {
+                    // Only reported here: reading settings.ConnectionString below still throws.
+                    ConnectionTrace.TraceEvent(TraceEventType.Error, MissingConnectionEvent,
+                        "Connection '{0}': no connection string with this name is configured.", name);
+                }
+
+                EntityConnectionStringBuilder ecBuilder = new EntityConnectionStringBuilder(settings.ConnectionString);
+                ConnectionTrace.TraceEvent(TraceEventType.Information, ProviderEvent,
+                    "Connection '{0}': using provider '{1}'.", name, ecBuilder.Provider);
 
                 // find the db file in the installation folder
                 DbConnectionStringBuilder providerBuilder = DbProviderFactories.GetFactory(ecBuilder.Provider).CreateConnectionStringBuilder();
@@ -65,6 +92,13 @@
 
                 string installedDbPath = ConfigurationManager.AppSettings.Get("InstallationFolderPath");
                 string dbPassword = ConfigurationManager.AppSettings.Get("dbPassword");
+                if (string.IsNullOrEmpty(installedDbPath))
+                {
+                    ConnectionTrace.TraceEvent(TraceEventType.Warning, MissingFolderEvent,
+                        "Connection '{0}': InstallationFolderPath is not set, the root of the current drive is searched.",
+                        name);
+                }
+
                 // Only the last backslash-separated segment of the data source is kept, so a data
                 // source of C:\Data\main.sdf with InstallationFolderPath D:\App gives the
                 // candidate D:\App\main.sdf.
@@ -75,13 +109,30 @@
                 // check for existance
                 if (File.Exists(installedDbPath))
                 {
+                    // traced first, while the builder still holds the configured data source
+                    ConnectionTrace.TraceEvent(TraceEventType.Information, InstalledFileUsedEvent,
+                        "Connection '{0}': data source '{1}' replaced by '{2}'.",
+                        name, providerBuilder["data source"], installedDbPath);
+
                     // update the connection
                     providerBuilder["data source"] = installedDbPath;
+                }
+                else
+                {
+                    ConnectionTrace.TraceEvent(TraceEventType.Warning, ConfiguredFileKeptEvent,
+                        "Connection '{0}': '{1}' not found or not accessible, data source '{2}' kept.",
+                        name, installedDbPath, providerBuilder["data source"]);
                 }
                 // The password is added only when the dbPassword setting isn't an empty string,
                 // and it goes into the provider string rather than the outer EntityClient string.
                 if(dbPassword != "")
                 {
+                    // Says only whether the setting exists; its value must not reach a listener.
+                    ConnectionTrace.TraceEvent(TraceEventType.Information, PasswordSettingEvent,
+                        dbPassword == null
+                            ? "Connection '{0}': no dbPassword setting is defined."
+                            : "Connection '{0}': applying the dbPassword setting.",
+                        name);
                     providerBuilder.Add("Password", dbPassword);
                 }
                 ecBuilder.ProviderConnectionString = providerBuilder.ToString();
